Tagged documents can put a structure element in a namespace, and that namespace can carry its own role map saying which standard element each of its types stands for. Today only the document-wide role map is consulted, so a type explained solely by its namespace keeps its invented name and is never recognised as a paragraph, list or table row. Honour the namespace's mapping, including mappings that lead into another namespace. It should take precedence where both maps cover a type. Elements without a namespace, or whose namespace says nothing about their type, must come out as they do now.

The element type that ends up on a node comes from one place: Standard takes the name under S and looks it up in _roleMap until nothing more is found, the type maps onto itself, or eight steps have passed. The node is built from that string alone. The element dictionary is at hand when the call is made, but only its S entry is passed on, so whatever the element says about where its type is defined is lost at that point.

That matters because PDF 2.0 lets an element carry an NS entry pointing at a namespace dictionary, and that dictionary may hold a RoleMapNS of its own. A producer that uses this mechanism has no duty to repeat the mapping in the document's role map. The file then explains its types properly and the reader ignores the explanation.

The consequence reaches past this class. The page builder compares node types with names such as TR and Lbl, so a row whose type is still an invented name is not treated as a row there. The structure is read, attached and given its pages, and is then probably laid out as something generic. Getting the type right when the node is created is the cheapest remedy, because nothing downstream has to learn about namespaces.

Take an element with S set to para and an NS whose RoleMapNS maps para to an array of P and a second namespace, with no para in the document's role map. Under the present lines the first lookup finds nothing, the loop breaks and the type is para. With the namespace consulted, the first step yields P in the second namespace. If neither that namespace nor the document map says anything about P, the walk ends there and the node becomes a P.

A name alone no longer identifies where the walk has got to, since the same name may mean different things in two namespaces. I therefore carry a small Role value holding the type and its namespace, with null standing for the default namespace. The alternative is to do a single namespace lookup up front and feed the result to the old loop, which is shorter. It fails as soon as the target namespace maps its type onward, and that chaining is exactly what the array form of an entry exists to express.

An entry in RoleMapNS comes in two shapes. A plain name refers to the default namespace, so it gives a Role with no namespace. An array gives a name and the target namespace dictionary. I read the array by kind, taking the first name and the first dictionary after resolving each item, so a missing second item simply means the default namespace. An array without any name, or an entry of some other kind, counts as no mapping at all.

Precedence needs a decision, because a file may describe a type in both maps. The namespace is the more specific statement, so it is asked first. Suppose the document map sends head to P while the element's namespace sends head to H1. Today the result is P; afterwards the first step gives H1, and it stays H1 unless something maps that further. This is a visible difference for such files, and it is the one the request asks for.

When the namespace has nothing to say, I fall back to the document's role map instead of stopping. A strict reading would keep that map for default-namespace types only, but the present code applies it to every element whatever its NS says. Files that name a namespace and still rely on the document map work today, and cutting them off would be a regression with no gain. A hit in the document map always lands in the default namespace, so from then on the walk uses that map alone, just as it does now.

The stop on a self-mapped type has to be more careful. At present next == type ends the loop. With namespaces, cell in one namespace mapped to cell in another is a real step, and the second namespace may then map cell to TD. Stopping on equal names would return cell, so I stop only when both the name and the namespace are unchanged. I compare namespaces by reference, in keeping with the way _pages already keys dictionaries by reference.

Cycles are still possible, and now they can run across namespaces as well as inside one map. The existing bound of eight covers both once every step counts against it, whichever map supplied it. I give that number a name, MaxRoleSteps, next to the node and depth limits, since it now governs more than one map. For A mapped to B and B mapped to A, eight steps land back on A, which is what the present loop returns for the same cycle in the document map.

For elements without an NS entry the walk is equivalent to the old one. The Role starts with no namespace, each step is the same GetName lookup in _roleMap, a self-mapping stops it, and the limit is the same. A document that maps chapter to Sect gives Sect before and after. The NonStruct default for an S that is not a name is kept too, applied before the walk begins as it is now.

One corner is an element whose namespace does not cover its type while the document map sends that type to itself. The first step moves from the named namespace to the default one with the name unchanged, which counts as progress, and the second step stops. That spends one extra step and still returns the same name, so the result matches today's.

The order inside the element case already suits this. Attributes runs straight after the node is created, so it sees the final type. Its job is reading row and column spans for table cells, which means a cell recognised only through its namespace should probably get its spans as well, with no change to that method. I leave it alone, and I do not try to inherit a namespace from a parent element, because an element without NS belongs to the default namespace.

Tests should pin down a type mapped by a plain name, one mapped by an array into a namespace with no map of its own, and a chain through two namespaces, including the case where the name stays the same between them. Beyond those I want a conflict between the two maps resolved in the namespace's favour, a namespace without a matching entry falling back to the document map, and a cycle between two namespaces that terminates. An element without NS should be checked alongside them to hold the existing behaviour in place.

@@ -4,14 +4,21 @@
 
 /// <summary>
 /// The file's own account of its structure, read from the structure tree root
-/// and the roles map that records which standard element every piece of a
-/// document serves as.
+/// and the role maps that record which standard element every piece of a
+/// document serves as: the document's own, and those of the namespaces its
+/// elements belong to.
 /// </summary>
 internal sealed class StructureTree
 {
     /// <summary>A piece of marked content: the page it lies on and its marked-content id.</summary>
     internal readonly record struct Content(int Page, int Mcid);
 
+    /// <summary>
+    /// A structure type and the namespace dictionary that defines it; a
+    /// <c>null</c> namespace is the default one.
+    /// </summary>
+    private readonly record struct Role(string Type, PdfDict? Space);
+
     internal sealed class Node
     {
         public required string Type;
@@ -34,6 +41,12 @@
     private const int MaxDepth = 64;
 
     /// <summary>
+    /// Role maps may form cycles, such as A to B to A, within one namespace or
+    /// across several: a type is followed through this many steps at most.
+    /// </summary>
+    private const int MaxRoleSteps = 8;
+
+    /// <summary>
     /// Element references are arbitrary data and may form cycles: each element
     /// is attached once, compared by reference.
     /// </summary>
@@ -41,6 +54,10 @@
 
     private readonly PdfFile _file;
     private readonly Dictionary<PdfDict, int> _pages = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// The document's own role map. It serves the default namespace, and any
+    /// type that its own namespace leaves unmapped.
+    /// </summary>
     private readonly PdfDict? _roleMap;
     private readonly PdfDict? _classMap;
     private int _nodes;
@@ -145,7 +162,9 @@
                 if (depth < MaxDepth && dict["S"] is not null && _nodes < MaxNodes && _seen.Add(dict))
                 {
                     _nodes++;
-                    var node = new Node { Type = Standard(_file.GetName(dict, "S")) };
+                    // /NS is not inherited: an element without one is in the default namespace.
+                    var space = _file.GetDict(dict, "NS");
+                    var node = new Node { Type = Standard(_file.GetName(dict, "S"), space) };
                     Attributes(node, dict);
                     parent.Kids.Add(node);
                     // Kids inherit this element's /Pg, or the page passed down when it names none.
@@ -164,20 +183,58 @@
 
     /// <summary>
     /// Maps a type a document invents onto a standard one through the role
-    /// map, following at most eight steps.
-    /// </summary>
-    private string Standard(string? type)
-    {
-        type ??= "NonStruct";
-        // The step limit ends role-map cycles such as A to B to A. A type mapped onto itself stops
-        // at once.
-        for (int depth = 0; depth < 8; depth++)
-        {
-            if (_file.GetName(_roleMap, type) is not { } next || next == type)
-                break;
-            type = next;
-        }
-        return type;
+    /// maps of its namespace and of the document, following at most
+    /// <see cref="MaxRoleSteps"/> steps.
+    /// </summary>
+    private string Standard(string? type, PdfDict? space)
+    {
+        var role = new Role(type ?? "NonStruct", space);
+        for (int step = 0; step < MaxRoleSteps; step++)
+        {
+            // A type mapped onto itself stops at once. The same name in another namespace is a
+            // different type, so that step is followed.
+            if (Next(role) is not { } next
+                || (next.Type == role.Type && ReferenceEquals(next.Space, role.Space)))
+                break;
+            role = next;
+        }
+        return role.Type;
+    }
+
+    /// <summary>
+    /// One step from a type towards a standard one, or <c>null</c> when nothing
+    /// maps it. The type's namespace is asked first, then the document.
+    /// </summary>
+    private Role? Next(Role role)
+    {
+        if (role.Space is { } space && _file.GetDict(space, "RoleMapNS") is { } map
+            && Target(_file.Resolve(map[role.Type])) is { } mapped)
+            return mapped;
+        return _file.GetName(_roleMap, role.Type) is { } name ? new Role(name, null) : null;
+    }
+
+    /// <summary>
+    /// Reads an entry of a <b>/RoleMapNS</b>: a name in the default namespace,
+    /// or an array of a name and the namespace it belongs to.
+    /// </summary>
+    private Role? Target(PdfObject? entry)
+    {
+        if (entry is PdfName single)
+            return new Role(single.Value, null);
+        if (entry is not PdfArray pair)
+            return null;
+        string? type = null;
+        PdfDict? space = null;
+        foreach (var item in pair.Items)
+        {
+            var part = _file.Resolve(item);
+            if (part is PdfName name)
+                type ??= name.Value;
+            else if (part is PdfDict dict)
+                space ??= dict;
+        }
+        // Without a namespace the name is taken as one of the default namespace.
+        return type is null ? null : new Role(type, space);
     }
 
     /// <summary>
